The library tests check ordering in `TracksSortOrderReversed` by comparing two `IndexOf` results. That check passes when the text expected first is missing, because -1 is below any position. A sort that leaves a row out can therefore look correct.

Ordering elsewhere is not checked at all:
- Whether artists and albums sit under the right letter anchors.
- Whether the simple list puts a row below its separator.
- Whether Load.aspx lists an album's tracks in track number order.
- Whether sorting by a column other than TrackName flips only that column's header.

Ordering checks should fail when a text is absent and say which text is missing or out of place.

Today the only ordering assertions in this class are in `TracksSortOrderReversed`. They read `Assert.True(asc.IndexOf("Pg 049") < asc.IndexOf("Pg 050"))` and the mirrored line for the DESC page. `IndexOf` returns -1 when the text is absent, and -1 is less than any real position.

So if the ascending page lost "Pg 049" altogether, the first assertion would still pass. Take a page where "Pg 050" sits at, say, position 9000 and "Pg 049" is missing: the comparison is -1 < 9000, which is true. The same holds on the descending page if "Pg 050" went missing.

If both texts were missing the comparison is -1 < -1, which is false. It would fail, but only with xUnit's bare "Expected: True, Actual: False", which says nothing about which text was the problem. The sort check can pass for the wrong reason, and when it fails it says nothing useful.

What I want is one small helper that takes the page and a list of texts. It asserts that each text is present, and that the first occurrence of each comes after the first occurrence of the one before it. Each failure message names the text involved.

I keep the "first occurrence" semantics on purpose. The existing lines compare the first occurrences of both strings. A helper that searched forward from the previous match would accept a page where "Pg 049" also turns up earlier. That would loosen the check, and I do not want to drop or soften anything the tests assert today. With first occurrences on both sides, the new check is strictly stronger: the old comparison, plus a presence test for every text.

I use `StringComparison.Ordinal` for the lookup. These are fixed ASCII snippets of markup, and ordinal matching avoids any culture rules the default overload of `IndexOf` applies to strings. The helper is static and sits next to `Target`, the other static HTML helper. Its failure messages follow the "no link " + text pattern that `Target` already uses.

With the helper in place, the two `Assert.True` lines in `TracksSortOrderReversed` become calls that name the texts in the expected order: "Pg 049" then "Pg 050" for ASC, the reverse for DESC. On a healthy page the outcome is the same as before. On a page missing "Pg 049" the ascending check now fails with "no Pg 049", where it used to pass.

The letter anchors are the next gap. `ArtistsAllAndOfOneGenre` checks that `name="Key66"` exists and that "Beatles, The" and "Miles Davis" are linked somewhere. It does not check that the artists sit in their blocks. The comment says an anchor is Key plus the character code of the letter. So Key66 heads B and Key77 heads M, and the order Key66, "Beatles, The</a>", Key77, "Miles Davis</a>" pins both the alphabetical order and the grouping.

The album list gets the same treatment in `AlbumsAllOfOneArtistAndOfOneGenre`. Key65 for A is followed by "Abbey Road</a>", and Key75 for K by "Kind Of Blue</a>". The existing `Assert.Contains` calls stay as they are. The order check sits beside them.

In `SimpleListModeShowsRowsApartFromFull` the separator row is already matched exactly. The new checks add that "Beatles, The</a></td>" comes after the `<a name="Key66">B</a>` separator. In the album list, "Abbey Road</a></td>" must come after the A separator. A row rendered above its heading would otherwise go unnoticed.

For Load.aspx, the Hundred Songs album is written with track numbers i + 1 for "Pg 000" to "Pg 101", so the track number order and the name order agree. I check a run across the tens and hundreds boundaries: "Pg 000", "Pg 001", "Pg 009", "Pg 010", "Pg 099", "Pg 100". That catches a listing sorted as text on unpadded numbers, or in insertion order after a resync.

I stop at "Pg 100". `TracksSecondPageLeavesOutDisabledTracks` disables "Pg 101" in the shared database, and whether the Load page shows a disabled track is not what this test is about. Test order is not fixed, so relying on either state of "Pg 101" would make the test depend on which test ran first.

Sorting by a column other than TrackName is only half covered. The comment in `TracksSortOrderReversed` states the rule: the active column's header links to the opposite direction, and every other header starts at ASC. Only the TrackName side of that rule is exercised. A new fact requests `o=ArtistName` with ASC and then DESC. On each page the ArtistName header must link to the other direction and the TrackName header must link to ASC, using the exact href form the existing test already matches.

I leave out a row-order check for the ArtistName sort. The full track list holds more than a hundred "Lib Pager" rows, and the track browse pages at some size of at least a hundred. Where the other artists' tracks land across pages depends on that size, so an order assertion there would rest on a guess. The header links rest only on the rule the file already documents.

No caller outside the class uses these members, and `Target`, `Id` and the lookup helpers are untouched. The new helper takes `params string[]`, so two-text and six-text checks read the same. The only behaviour of the existing checks that changes is that the sort checks now also fail when a compared text is missing, which is the point of the change.

@@ -58,6 +58,26 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Fails unless every text is on the page and the first occurrence of each comes after the
+        /// first occurrence of the one before it. Comparing two IndexOf results passes when the
+        /// earlier text is missing, since -1 is below any position, so each text is looked for
+        /// here and the message names the one that is absent or out of place.
+        /// </summary>
+        static void InOrder(string html, params string[] texts)
+        {
+            int at = -1;
+            string previous = null;
+            foreach (var text in texts)
+            {
+                int next = html.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(next >= 0, "no " + text);
+                Assert.True(next > at, text + " comes before " + previous);
+                at = next;
+                previous = text;
+            }
+        }
+
         [Fact]
         public void ArtistsAllAndOfOneGenre()
         {
@@ -67,6 +87,8 @@
             // Letter anchors are named Key plus the character code of the letter: Key66 heads the
             // B block, as the simple list below shows.
             Assert.Contains("name=\"Key66\"", all);
+            // Each artist sits under its own letter: Key77 heads the M block.
+            InOrder(all, "name=\"Key66\"", "Beatles, The</a>", "name=\"Key77\"", "Miles Davis</a>");
             var jazz = site.Admin.Get("Browse.aspx?t=artist&g=Jazz");
             Assert.Contains("Miles Davis</a>", jazz);
             Assert.DoesNotContain("Beatles", jazz);
@@ -80,6 +102,8 @@
             Assert.Contains("href=\"Load.aspx?id=" + abbey + "\">Abbey Road</a>", all);
             Assert.Contains("Kind Of Blue</a>", all);
             Assert.Contains("name=\"Key65\"", all);
+            // Key75 heads the K block.
+            InOrder(all, "name=\"Key65\"", "Abbey Road</a>", "name=\"Key75\"", "Kind Of Blue</a>");
             var beatles = site.Admin.Get("Browse.aspx?t=album&id=" + ArtistId("Beatles, The"));
             Assert.Contains("Abbey Road</a>", beatles);
             Assert.Contains("var CurrentArtist = 'Beatles, The';", beatles);
@@ -145,10 +169,24 @@
             // starts at ASC.
             Assert.Contains("href=\"Browse.aspx?t=track&amp;o=TrackName&amp;oo=DESC\"", asc);
             Assert.Contains("href=\"Browse.aspx?t=track&amp;o=ArtistName&amp;oo=ASC\"", asc);
-            Assert.True(asc.IndexOf("Pg 049") < asc.IndexOf("Pg 050"));
+            InOrder(asc, "Pg 049", "Pg 050");
             var desc = b.Get("Browse.aspx?t=track&o=TrackName&oo=DESC");
             Assert.Contains("href=\"Browse.aspx?t=track&amp;o=TrackName&amp;oo=ASC\"", desc);
-            Assert.True(desc.IndexOf("Pg 050") < desc.IndexOf("Pg 049"));
+            InOrder(desc, "Pg 050", "Pg 049");
+        }
+
+        [Fact]
+        public void TracksSortByArtistFlipsOnlyThatHeader()
+        {
+            var b = site.SignIn(SiteFixture.AdminName, SiteFixture.AdminPassword);
+            // The same header rule with another column active: ArtistName links to the opposite
+            // direction and TrackName, now inactive, starts at ASC on both pages.
+            var asc = b.Get("Browse.aspx?t=track&o=ArtistName&oo=ASC");
+            Assert.Contains("href=\"Browse.aspx?t=track&amp;o=ArtistName&amp;oo=DESC\"", asc);
+            Assert.Contains("href=\"Browse.aspx?t=track&amp;o=TrackName&amp;oo=ASC\"", asc);
+            var desc = b.Get("Browse.aspx?t=track&o=ArtistName&oo=DESC");
+            Assert.Contains("href=\"Browse.aspx?t=track&amp;o=ArtistName&amp;oo=ASC\"", desc);
+            Assert.Contains("href=\"Browse.aspx?t=track&amp;o=TrackName&amp;oo=ASC\"", desc);
         }
 
         [Fact]
@@ -200,10 +238,13 @@
             var artists = b.Get("Browse.aspx?t=artist");
             Assert.Contains("<tr class=\"CharSeparator\"><td colspan=\"3\"><a name=\"Key66\">B</a></td>", artists);
             Assert.Contains("Beatles, The</a></td>", artists);
+            // A row comes below the separator of its letter.
+            InOrder(artists, "<a name=\"Key66\">B</a>", "Beatles, The</a></td>");
             var albums = b.Get("Browse.aspx?t=album");
             // Album rows span 5 columns, against 3 for artists.
             Assert.Contains("<td colspan=\"5\"><a name=\"Key65\">A</a>", albums);
             Assert.Contains("Abbey Road</a></td>", albums);
+            InOrder(albums, "<a name=\"Key65\">A</a>", "Abbey Road</a></td>");
             Assert.DoesNotContain("SimpleList", site.Admin.Get("Browse.aspx?t=artist"));
         }
 
@@ -216,6 +257,9 @@
             site.Admin.Get("DB/Update.aspx?a=rating&r=3&id=" + high);
             var html = site.Admin.Get("Load.aspx?id=" + AlbumId("Hundred Songs"));
             Assert.Contains("<h2>Hundred Songs</h2>", html);
+            // The tracks follow their numbers across the tens and hundreds. Pg 101 is left out
+            // because another test may have disabled it by now.
+            InOrder(html, "Pg 000", "Pg 001", "Pg 009", "Pg 010", "Pg 099", "Pg 100");
             Assert.Contains("checked", Regex.Match(html, "<input[^>]*value=\"" + high + "\"[^>]*>").Value);
             Assert.DoesNotContain("checked", Regex.Match(html, "<input[^>]*value=\"" + low + "\"[^>]*>").Value);
         }
